The horizontal range bar series translator always offers the label text check, even for charts that draw their bars without labels, where that check has nothing meaningful to compare. Whoever sets up the translator should be able to leave that one check out, so that people building tests see only checks that apply. Unless someone asks for this, the same four checks must be offered in the same order.

Today GetVerifications returns a fixed array of four types: colour, dimensions, series type and label text. Nothing on the translator influences that list, so the label text check is offered whether or not the chart shows labels. The other three describe things any drawn bar has: a colour, a size and a kind. Label text is different, because a range bar can be drawn with no label, and then the check is at best noise in the list and at worst something a tester picks and gets no useful answer from.

I want a switch on the translator itself, on by default. A boolean property called OfferLabelTextVerification fits, because the choice belongs to whoever creates the translator and there is exactly one optional check. The alternative the code suggests is a general way to pass in or exclude arbitrary verification types, but that would let callers build combinations nobody needs and would raise questions about unknown types. Detecting labels automatically would be nicer still, but GetVerifications takes no arguments and so has no chart element to inspect. I also avoid a constructor parameter: ChartTranslatorGroup creates this translator with no arguments, and a property leaves that call exactly as it is while still allowing an object initializer.

With a default instance, the present code returns HorizontalRangeBarSeriesColorVerification, HorizontalRangeBarSeriesDimensionsVerification, HorizontalRangeBarSeriesTypeVerification and HorizontalRangeBarSeriesLabelTextVerification, and the new code returns the same four in the same order. With the property set to false, which cannot be expressed at present, the result is the first three only. Label text is already last in the list, so leaving it out does not shift the others.

I build the result in a List<Type> and convert it to an array, instead of writing two array literals that would have to be kept in step. That needs System.Collections.Generic as a new import. Each call still produces a new array, so a caller that alters its copy cannot disturb another, and the switch is read at the time of the call: changing it affects later calls but not an array already handed out. If the designer keeps the list after asking once, the property has to be set before that point; that is probably done during setup anyway, but it still has to be checked. The header comment speaks of four verification types without qualification, and the comment inside GetVerifications says the list equals that of the horizontal bar translator, so both need wording that allows for the shorter list.

A test should pin down three things. A freshly constructed translator returns the four types in their current order. One with the property off returns colour, dimensions and type, in that order, with no null entry where the fourth was. Turning the property back on restores the full list on the next call, which shows that nothing is remembered between calls.

@@ -1,12 +1,14 @@
 /*
  * Connects elements matched by the horizontalrangebar tag expression to the
  * ChartSeriesHorizontalRangeBar wrapper, declares ChartPanelTranslator as its only direct parent,
- * and exposes four verification types. Locators builds its single-entry array on first use and
- * keeps it in a field; the parent list and verification list are fresh arrays on every call.
+ * and exposes four verification types, or three when OfferLabelTextVerification is turned off.
+ * Locators builds its single-entry array on first use and keeps it in a field; the parent list
+ * and verification list are fresh arrays on every call.
  * TranslateCommand always reports false with a null descriptor, so recording produces no action
  * from this translator.
  */
 using System;
+using System.Collections.Generic;
 
 using ArtOfTest.Common;
 using ArtOfTest.WebAii.Design;
@@ -94,17 +96,39 @@
 
         #region IVerificationProvider Members
 
+        private bool offerLabelTextVerification = true;
+
+        /// <summary>
+        /// Specify whether the label text verification is offered. True by default; set it to
+        /// false for charts that draw their range bars without labels.
+        /// </summary>
+        public bool OfferLabelTextVerification
+        {
+            get
+            {
+                return offerLabelTextVerification;
+            }
+            set
+            {
+                offerLabelTextVerification = value;
+            }
+        }
+
         public Type[] GetVerifications()
         {
-            // The same four kinds of check the horizontal bar translator offers, each typed for
-            // the horizontal range bar series.
-            return new Type[]
+            // By default the same four kinds of check the horizontal bar translator offers, each
+            // typed for the horizontal range bar series. Only the label text check is optional.
+            List<Type> verifications = new List<Type>();
+            verifications.Add(typeof(HorizontalRangeBarSeriesColorVerification));
+            verifications.Add(typeof(HorizontalRangeBarSeriesDimensionsVerification));
+            verifications.Add(typeof(HorizontalRangeBarSeriesTypeVerification));
+
+            if (offerLabelTextVerification)
             {
-                typeof(HorizontalRangeBarSeriesColorVerification),
-                typeof(HorizontalRangeBarSeriesDimensionsVerification),
-                typeof(HorizontalRangeBarSeriesTypeVerification),
-                typeof(HorizontalRangeBarSeriesLabelTextVerification)
-            };
+                verifications.Add(typeof(HorizontalRangeBarSeriesLabelTextVerification));
+            }
+
+            return verifications.ToArray();
         }
 
         #endregion
